The motor module wiring view only shows the correct layout for a feed-through device if no other device type has been displayed before it. Once another type has been shown, its device image, label and block number positions, label colours and load wiring positions stay in place when the data context changes to a feed-through device. The drawing then contradicts the data it is bound to. The view should always match the current device type, whatever was shown earlier, with feed-through devices getting the XAML layout back. Layouts for all other types stay as they are.

The handler for a changed data context returns early on a null ReportData and otherwise runs three steps: FillDrawingBrush, ReArrangeBlocksAndTextBlocks and ReArrangeLoadsAndInterfaces. Each step tests LoadWiringDeviceType and acts only when it is not FeedThrough. For a feed-through device all three steps do nothing, which is right only as long as the elements still hold their XAML values. The header comment admits the gap: nothing restores those values, so a layout that has been moved stays moved.

The cause is that the steps assign directly to Device.Fill, to the Margin of many named elements and to two Foreground properties. Each assignment replaces the local value, and the control keeps no record of what was there before. The result on screen therefore depends on the history of the control, not just on the context it is bound to. A control instance that receives several contexts in turn can show a feed-through device with the wiring positions of another type.

A concrete sequence shows this. Suppose the first context is not feed-through and the second one is. The first pass sets TextBlock1.Margin to 1056, 105, 21, 755 and Load4Wiring.Margin to 0, 392, 314, 208. Under the present code the second pass skips every assignment, so both elements keep those numbers and Device keeps the Motor_Feedthrough brush. With the new behaviour, the second pass first puts back the margins and the fill that were in force before the first pass, and the three steps then leave them alone.

The most obvious alternative is an else branch in each step with the XAML numbers written out in C#. I reject it because the margins would then exist in two places, and anyone adjusting the XAML would have to remember the copy. Reading the values from the elements just before they are overwritten keeps the XAML as the only source. Creating a fresh control for each context would also work, but it pushes the duty onto whoever hosts the control.

I let each step remember its own targets right beside the code that overwrites them. RememberXamlValue stores a restore action in a list, and RememberXamlMargins applies it to the Margin of several elements. The handler calls RestoreXamlValues once the null check has passed, which runs the stored actions and empties the list. One central list of everything that moves would be slightly shorter to call, but it would sit far from the assignments and could easily fall out of step with them.

Restoring happens for every non-null context, including a change from one non-feed-through device to another. In that case the XAML values come back briefly and the steps overwrite them again within the same handler call. WPF does its layout pass later, so I expect no visible flicker, and the cost is a few dozen property writes. In return, the steps always start from the XAML state, so they never record an already moved margin as if it were the original. It also means no duplicate check is needed when remembering.

The timing of the recording matters too. I considered capturing everything in the constructor, but at that point the control has probably not been placed in its parent yet, so an inherited Foreground could still resolve differently. Recording just before the assignment avoids that. It also means that a control which only ever shows feed-through devices has an empty list, and the restore call does nothing to it. Its properties are not touched at all, exactly as today.

A property may have no local value, for instance when a style or inheritance supplies it. Writing the effective value back as a local one would freeze it and block later changes from the style or the parent. RememberXamlValue therefore checks ReadLocalValue against DependencyProperty.UnsetValue and, in that case, restores with ClearValue. When there is a local value, it stores the result of GetValue and restores it with SetValue. One limit remains: if the XAML uses a binding or a dynamic resource on one of these properties, the restored value is the resolved one and no longer follows its source. The present assignments already discard such an expression, so this is no step backwards, but the XAML should still be checked for it.

A null context keeps its present meaning. The handler returns before the restore, so the last layout stays visible and the stored actions wait for the next real context. If that context is feed-through, the XAML values come back then. A missing brush is harmless as well: FindResource throws after the fill has been remembered but before it is replaced, so a later restore writes back the value that Device already has.

The dependency property identifiers need the namespaces for TextBlock and Shape, and the list of actions needs System and the generic collections. This relies on TextBlock14 and TextBlock15 being TextBlock elements and on Device being a Shape, which their names and the use of Fill make very probable. The header comment also has to change, because its last sentence would otherwise describe behaviour that is gone. The fixed margins for the other device types are not altered.

A test should create the control on an STA thread, note the margins, the fill and the two foregrounds, and then assign a non-feed-through context followed by a feed-through one. Every noted value should match again at the end. A second case should go through two non-feed-through contexts before the feed-through one, since that is where a moved value could be mistaken for the XAML value. A third should put a null context in between. It is also worth asserting that Load1Wiring still gets 300, 125, 314, 347 when a non-feed-through device follows a restored layout.

@@ -2,11 +2,17 @@
  * Draws a motor module wiring view bound to a LoadWiringReportConfiguration data context. Each
  * time the data context changes, the handler swaps the device image, then moves the terminal
  * labels and block numbers, then the load wiring, with each step reading the device type on its
- * own. Feed-through devices keep the XAML layout, and any other type gets the fixed margins below.
- * Nothing restores the XAML values, so once a layout is moved it stays moved.
+ * own. Feed-through devices show the XAML layout, and any other type gets the fixed margins below.
+ * Each step remembers the XAML values it overwrites, and the handler puts them back before the
+ * steps run again. The view therefore depends on the current device type only, not on the types
+ * shown earlier.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Belridor.Gulliver.ModelViews;
 
 namespace Belridor.Gulliver.RealisticControls
@@ -17,6 +23,12 @@
   public sealed partial class RealisticControlMotorModule : RealisticControlBase
   {
     private const string ResourceDictionaryName = "LoadWiringConfiguration/MotorModule/MotorModuleResourceDictionary.xaml";
+
+    /// <summary>
+    /// One action for each XAML value that is overwritten at the moment. Empty while the view
+    /// shows the plain XAML layout.
+    /// </summary>
+    private readonly List<Action> restoreSteps = new List<Action>();
 
     /// <summary>
     /// Assumes DataContext holds a LoadWiringReportConfiguration. The handler skips a null
@@ -37,6 +49,8 @@
     {
       if (ReportData == null)
         return;
+      // Always start from the XAML layout, so that the steps never remember a moved value.
+      RestoreXamlValues();
       FillDrawingBrush();
       ReArrangeBlocksAndTextBlocks();
       ReArrangeLoadsAndInterfaces();
@@ -46,13 +60,28 @@
     {
       // FindResource throws if the key is missing from every resource the control can reach.
       if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.FeedThrough)
+      {
+        RememberXamlValue(Device, Shape.FillProperty);
         Device.Fill = (DrawingBrush)FindResource("Motor_Feedthrough");
+      }
     }
 
     private void ReArrangeBlocksAndTextBlocks()
     {
       if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.FeedThrough)
       {
+        // Every element that is moved or recoloured below has to be remembered here first.
+        RememberXamlMargins(
+          TextBlock1, TextBlock2, TextBlock3, TextBlock4, TextBlock5, TextBlock6,
+          TextBlock7, TextBlock8, TextBlock9, TextBlock10, TextBlock11, TextBlock12,
+          TextBlock13, TextBlock14, TextBlock15, TextBlock16, TextBlock17);
+        RememberXamlMargins(
+          BlockNumber1, BlockNumber2, BlockNumber3, BlockNumber4, BlockNumber5,
+          BlockNumber6, BlockNumber7, BlockNumber8, BlockNumber9, BlockNumber10,
+          BlockNumber11, BlockNumber12, BlockNumber13, BlockNumber14);
+        RememberXamlValue(TextBlock14, TextBlock.ForegroundProperty);
+        RememberXamlValue(TextBlock15, TextBlock.ForegroundProperty);
+
         // Thickness order is left, top, right, bottom. Each label row shares its top with the
         // matching BlockNumber: TextBlock1 and BlockNumber1 both sit at top 105, with the labels
         // at left 1056 and the numbers at left 994.
@@ -100,6 +129,8 @@
     {
       if (ReportData.LoadWiringDeviceType != LoadWiringDeviceType.FeedThrough)
       {
+        RememberXamlMargins(Load1Wiring, Load2Wiring, Load3Wiring, Load4Wiring);
+
         // Each load sits 100 further right and 89 higher than the one before, going from Load4 to
         // Load1 (left 0 to 300, top 392 to 125).
         Load4Wiring.Margin = new Thickness(0, 392, 314, 208);
@@ -108,5 +139,35 @@
         Load1Wiring.Margin = new Thickness(300, 125, 314, 347);
       }
     }
+
+    private void RememberXamlMargins(params FrameworkElement[] elements)
+    {
+      foreach (FrameworkElement element in elements)
+        RememberXamlValue(element, MarginProperty);
+    }
+
+    /// <summary>
+    /// Stores how to put back a property that a layout step is about to overwrite. Has to be
+    /// called before the assignment.
+    /// </summary>
+    private void RememberXamlValue(DependencyObject target, DependencyProperty property)
+    {
+      // Without a local value the property is cleared again, so that a style or an inherited
+      // value keeps applying to it.
+      if (target.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+      {
+        restoreSteps.Add(() => target.ClearValue(property));
+        return;
+      }
+      object xamlValue = target.GetValue(property);
+      restoreSteps.Add(() => target.SetValue(property, xamlValue));
+    }
+
+    private void RestoreXamlValues()
+    {
+      foreach (Action restore in restoreSteps)
+        restore();
+      restoreSteps.Clear();
+    }
   }
 }
